On the end-of-level reward panel, the no-thanks button can come back after it has been hidden. It fades in after a configurable delay. If a claim hides the buttons before that fade ends, the fade keeps running and makes the button visible and clickable again. Once the buttons are hidden after a claim, a pending fade must not bring it back. The fade should also stop when the panel hides, and showing the panel again should restart it cleanly. The button should behave the same whether the ad was ready at once or loaded later.

The no-thanks button has two ways to appear. When both `noThanksFadeDuration` and `noThanksFadeDelay` are at or below zero it is switched on fully at once. Otherwise it becomes active with alpha 0, ignores input, and a `DOFade` with a delay brings it up, with an `OnComplete` that sets alpha to 1 and turns on `blocksRaycasts` and `interactable`. That staging makes sense on its own, because the video claim gets a moment alone on screen before the way out appears.

The trouble is that nothing ties the fade to the button's later state. `DisableAllButtons` disables the three canvas groups one after another and leaves any running tween alone. A tween that is still waiting out its delay, or is halfway through, does not know that the button has been hidden. It goes on writing alpha, and its completion callback then makes the button clickable again.

Take a duration of 0.5 and a delay of 2, with the buttons hidden 1 second into the delay. Under the present code the button is invisible and inert at that moment, but one second later the fade starts, and at 2.5 seconds the callback leaves it at alpha 1 and accepting clicks. If the hide lands at 2.2 seconds instead, alpha drops to 0 and the tween's next update overwrites it, so the button barely blinks. With the new code the same hide cancels the tween first, so in both cases alpha stays at 0 and the callback never runs.

This is more than a cosmetic flicker. The comment where the video succeeds says that the buttons are hidden before the count-up so that no second claim can be made while the coins animate. A no-thanks button that revives during that animation defeats the stated intent, and a tap on it would probably start another claim. So the hiding itself has to be final, and I want that guarantee inside `DisableAllButtons`, where every caller of it benefits.

The tool for this is already in use here: the ray image gets a `DOKill` on its rect transform so that spins do not stack. `DOFade` on a `CanvasGroup` registers that group as the tween's target, so `noThanksBtn.DOKill()` finds exactly this fade. Called without arguments it stops the tween where it is and does not complete it, which matters because completing would run the very callback I want to suppress. The kill comes before the groups are zeroed, so the final values are the hidden ones.

I considered a flag that the callback checks before enabling the button. That would only cover the end of the fade; the tween would still raise alpha on the way there, so the button would show up without working. Deactivating the game object has a similar gap, since DOTween does not stop a tween when its target goes inactive. Holding the tween in a field would work, but it adds state to keep in step, while killing by target needs none.

The setup of this button exists twice with the same logic, once where the panel is shown with an ad ready and once where an ad finishes loading later. Both copies start a new fade without stopping an earlier one. Adding the cancel to each would leave two places to keep aligned, and this problem shows how easily such a detail is missed. I therefore put the whole sequence into `ShowNoThanksButton`, which both paths call, and give the three property writes that switch a group on a small `EnableButton` next to the existing `DisableButton`.

Restarting matters too. Suppose the panel is shown twice, one second apart, with the ad ready both times and the same 0.5 and 2. Today the first fade is still alive, so its callback makes the button clickable at 2.5 seconds from the first show, although the second show meant to hold it back until 3.5. With the cancel at the top of the shared method only the second fade survives, and the button becomes clickable at 3.5. That is a visible change in timing, but only for an overlapping show, and it is the delay the settings ask for.

Hiding the panel gets the same cancel, right beside the one for the ray image. The canvas-group animation there is given 1 second, which is long enough for a short fade to finish on a panel that is on its way out. After the kill the button keeps whatever alpha it has reached and stays unclickable, and the closing animation runs as before. The next appearance sets every property afresh, so a half-faded value cannot leak into it.

The condition for skipping the fade has to stay exactly as it is, with both values at or below zero. A duration of 0 with a delay of 2 must still wait two seconds and then appear. With 0 and 0 the button is on immediately, as it is today; there the cancel at the top merely clears a leftover tween. In that branch the object now becomes active just before its group is enabled, where before the order was the reverse, but both happen in the same call, so no frame shows the difference.

Nothing changes for code outside the panel. The success panel calls `Show()` and tints `imageRadialRayon`, and both members keep their names and signatures. The serialized fields are untouched as well, so existing prefabs keep their settings. I also extend the header comment, since it already explains when the ad subscription is dropped and the fade now has a comparable rule.

A play-mode test should pin down the hidden state over time and not just at the instant of the claim: show with a delay of 2 and a duration of 0.5, hide the buttons after one second, wait past 2.5, and expect alpha 0 with `interactable` and `blocksRaycasts` false. Two neighbours are worth adding: an undisturbed fade that still ends clickable, and a double show that becomes clickable only on the second schedule. Running the first case through both the ready path and the late-load path confirms that they agree.

@@ -5,7 +5,8 @@
  * hides all buttons, raises onClickedClaimCoin, and flies coin icons to targetUICoin. It then
  * opens the chest room or, if that does not open, raises the next-level event. The ad
  * load-complete subscription is removed when a button is clicked, when the panel hides or is
- * disabled, and once an ad loads.
+ * disabled, and once an ad loads. A pending no-thanks fade is cancelled when the buttons or the
+ * panel hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
 
         private void DisableAllButtons()
         {
+            // A no-thanks fade still pending would otherwise finish later and bring the button
+            // back, clickable, after it was hidden here.
+            noThanksBtn.DOKill();
             DisableButton(claimBtn.canvasGroup);
             DisableButton(claimRvBtn.canvasGroup);
             DisableButton(noThanksBtn);
@@ -183,6 +187,38 @@
             c.blocksRaycasts = false;
         }
         
+        /// <summary>
+        /// Makes the group fully visible and clickable; the counterpart of DisableButton.
+        /// </summary>
+        private void EnableButton(CanvasGroup c)
+        {
+            c.alpha = 1f;
+            c.interactable = true;
+            c.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Brings up the no-thanks button, either at once or through its delayed fade.
+        /// </summary>
+        private void ShowNoThanksButton()
+        {
+            // Stops an earlier fade, so that only the latest one decides when the button appears.
+            noThanksBtn.DOKill();
+            noThanksBtn.gameObject.SetActive(true);
+
+            // The fade is skipped only when both delay and duration are at or below zero; a
+            // zero duration with a 2 s delay still takes the fade path.
+            if (noThanksFadeDuration.value <= 0 && noThanksFadeDelay.value <= 0)
+            {
+                EnableButton(noThanksBtn);
+                return;
+            }
+
+            // The button is active but transparent and unclickable until the fade completes.
+            DisableButton(noThanksBtn);
+            noThanksBtn.DOFade(1f, noThanksFadeDuration.value).SetDelay(noThanksFadeDelay.value).OnComplete(() => EnableButton(noThanksBtn));
+        }
+
         public override void Show()
         {
             textCountCoins.SetText("<sprite=\"CoinUI\" index=0>{0}",RewardManager.GetCoinsEarned());
@@ -204,30 +240,7 @@
                 claimRvBtn.canvasGroup.blocksRaycasts = true;
                 claimRvBtn.canvasGroup.interactable = true;
 
-                // The fade is skipped only when both delay and duration are at or below zero; a
-                // zero duration with a 2 s delay still takes the fade path.
-                if (noThanksFadeDuration.value <= 0 && noThanksFadeDelay.value <= 0)
-                {
-                    noThanksBtn.alpha = 1f;
-                    noThanksBtn.blocksRaycasts = true;
-                    noThanksBtn.interactable = true;
-                    noThanksBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    noThanksBtn.gameObject.SetActive(true);
-                    // The button is active but transparent and unclickable until the fade
-                    // completes.
-                    noThanksBtn.alpha = 0f;
-                    noThanksBtn.blocksRaycasts = false;
-                    noThanksBtn.interactable = false;
-                    noThanksBtn.DOFade(1f, noThanksFadeDuration.value).SetDelay(noThanksFadeDelay.value).OnComplete(() =>
-                    {
-                        noThanksBtn.alpha = 1;
-                        noThanksBtn.blocksRaycasts = true;
-                        noThanksBtn.interactable = true;
-                    }); 
-                }
+                ShowNoThanksButton();
             }
             else
             {
@@ -270,26 +283,7 @@
                 claimRvBtn.canvasGroup.blocksRaycasts = true;
                 claimRvBtn.canvasGroup.interactable = true;
 
-                if (noThanksFadeDuration.value <= 0 && noThanksFadeDelay.value <= 0)
-                {
-                    noThanksBtn.alpha = 1f;
-                    noThanksBtn.blocksRaycasts = true;
-                    noThanksBtn.interactable = true;
-                    noThanksBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    noThanksBtn.gameObject.SetActive(true);
-                    noThanksBtn.alpha = 0f;
-                    noThanksBtn.blocksRaycasts = false;
-                    noThanksBtn.interactable = false;
-                    noThanksBtn.DOFade(1f, noThanksFadeDuration.value).SetDelay(noThanksFadeDelay.value).OnComplete(() =>
-                    {
-                        noThanksBtn.alpha = 1;
-                        noThanksBtn.blocksRaycasts = true;
-                        noThanksBtn.interactable = true;
-                    }); 
-                } 
+                ShowNoThanksButton();
             }
         }
 
@@ -298,6 +292,7 @@
             DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
             
             imageRadialRayon.rectTransform.DOKill();
+            noThanksBtn.DOKill();
             // base.Hide runs only once the canvas-group animation completes.
             canvasGroup.DisableCGWithAnim(1f, () =>
             {
